A vacation settlement row keeps its monthly amounts in separate LiqCC and LiqACC values, twelve of each for the previous year and twelve for the current one, and its vacation days spread over the current month and the eleven following. The row offers no yearly figure for any of these groups, so anyone who needs one has to add twelve names by hand, where a skipped or repeated month goes unnoticed. The row should give the total of each of the five groups itself. Nothing new may be stored, and the existing values must stay as they are.

The class holds its months as individually numbered properties: LiqCC10Ant, LiqCC11Ant and LiqCC12Ant are followed directly by LiqACC01Ant, and the Act names follow the same pattern. Each is a plain Decimal with a getter and a setter. Nothing next to the twelfth month of any group gives the figure for the whole group, so a yearly total exists only if the code that reads the row writes out the sum.

Writing out that sum is where it can go wrong. The names differ by one digit, by the extra A in LiqACC, or by the Ant and Act endings, and every one of them is a Decimal. If someone types LiqCC11Ant twice and leaves out LiqCC12Ant, or slips one Act value into an Ant sum, the compiler accepts it and the result still looks plausible. The list of months belongs to this class, so I want the additions here, written once.

I settle on five totals: TotalLiqCCAnt, TotalLiqACCAnt, TotalLiqCCAct, TotalLiqACCAct and TotalDiasVacMes. I keep CC and ACC apart and previous and current year apart, because the properties are named as separate series and nothing in these lines says that adding them across makes sense. A caller who wants a combined figure can add two totals, whereas a single merged total could not be split again.

The main choice is between methods and read-only properties. A property would read slightly better, but this is a persisted class, and a new property can be picked up by whatever walks over its properties: the mapping, a serializer, a grid that builds its own columns. An attribute can keep a property out of the mapping, but probably not out of all the others. A method is not a property, so the set of columns and the shape of any property-based output stay the same. That matters more to me than saving a pair of parentheses.

I also consider storing the totals as ordinary Decimal properties, and reject it. That would need new columns and would create a second copy of the truth that goes stale as soon as one month is changed. Computing on each call costs eleven additions and always reflects the values the row holds at that moment. Reflection over the property names would be shorter, but it would turn a misspelt or renamed month into a runtime matter; with the names written out, the compiler checks each one.

An example for the previous year: take a row with LiqCC10Ant at 1200.50, LiqCC11Ant at 1200.50, LiqCC12Ant at 1300.00 and the other LiqCC months at zero. Today the row can only hand those figures back one by one. With the new lines TotalLiqCCAnt() returns 3701.00. If the same row has LiqACC12Ant at 80.00 and nothing else in that series, TotalLiqACCAnt() returns 80.00 and the first result does not move, since neither method reads the other's months.

The days need a little more care. TotalDiasVacMes adds DiasVacMesAct, DiasVacMesSig and DiasVacMesSig2 to DiasVacMesSig11, which makes twelve terms. With DiasVacMesSig10 at 3.5, DiasVacMesSig11 at 2 and the rest at zero it returns 5.5. IndTopeMesLiq is easily swept into such a sum by accident, since an Int16 converts silently to Decimal, so I leave it out and say so in the comment. DiasVacaciones looks as if it should probably equal this sum, but I do not assume that: the method neither reads nor corrects it, and comparing the two is up to the caller.

The edge cases are few. All the summed values are non-nullable Decimal, so there is no missing month to handle, and a freshly created row gives zero from all five. Negative amounts, if a row carries any, simply reduce the total. I do no rounding, because the class gives no rule for it and a silent one would make the total disagree with its own parts.

One limit is worth knowing. These are ordinary methods, so a database query will probably not be able to translate them; they are meant for rows already loaded into memory. A query that needs the sum on the server still has to name the columns. Existing callers have nothing to adjust, because every property keeps its name, type and accessors, and none of the new methods writes anything.

A test should give each of the twelve months in a group a different power of two, so that a skipped or doubled month changes the result in a recognisable way: the values 1 to 2048 must add up to exactly 4095. It should do this for each of the five groups while the others hold zero, and check that the other four totals stay at zero, which catches a mix-up between CC and ACC or Ant and Act. For the days I would also set IndTopeMesLiq and DiasVacaciones to something non-zero and check that the total ignores both. Finally, the mapped columns should be compared before and after, to confirm that the model gains none.

@@ -58,6 +58,19 @@
         public Decimal LiqCC10Ant { get; set; }
         public Decimal LiqCC11Ant { get; set; }
         public Decimal LiqCC12Ant { get; set; }
+
+        /// <summary>
+        /// Sum of the twelve LiqCC..Ant amounts, computed on each call from the values in the row.
+        /// This and the other totals are methods and not properties, so that they never become
+        /// columns of the table.
+        /// </summary>
+        public Decimal TotalLiqCCAnt()
+        {
+            return LiqCC01Ant + LiqCC02Ant + LiqCC03Ant + LiqCC04Ant
+                + LiqCC05Ant + LiqCC06Ant + LiqCC07Ant + LiqCC08Ant
+                + LiqCC09Ant + LiqCC10Ant + LiqCC11Ant + LiqCC12Ant;
+        }
+
         public Decimal LiqACC01Ant { get; set; }
         public Decimal LiqACC02Ant { get; set; }
         public Decimal LiqACC03Ant { get; set; }
@@ -70,6 +83,18 @@
         public Decimal LiqACC10Ant { get; set; }
         public Decimal LiqACC11Ant { get; set; }
         public Decimal LiqACC12Ant { get; set; }
+
+        /// <summary>
+        /// Sum of the twelve LiqACC..Ant amounts. The LiqCC..Ant amounts are not included,
+        /// they have their own total.
+        /// </summary>
+        public Decimal TotalLiqACCAnt()
+        {
+            return LiqACC01Ant + LiqACC02Ant + LiqACC03Ant + LiqACC04Ant
+                + LiqACC05Ant + LiqACC06Ant + LiqACC07Ant + LiqACC08Ant
+                + LiqACC09Ant + LiqACC10Ant + LiqACC11Ant + LiqACC12Ant;
+        }
+
         public Int16 EjercicioActual { get; set; }
         public Decimal LiqCC01Act { get; set; }
         public Decimal LiqCC02Act { get; set; }
@@ -83,6 +108,18 @@
         public Decimal LiqCC10Act { get; set; }
         public Decimal LiqCC11Act { get; set; }
         public Decimal LiqCC12Act { get; set; }
+
+        /// <summary>
+        /// Sum of the twelve LiqCC..Act amounts, the counterpart of TotalLiqCCAnt for
+        /// EjercicioActual.
+        /// </summary>
+        public Decimal TotalLiqCCAct()
+        {
+            return LiqCC01Act + LiqCC02Act + LiqCC03Act + LiqCC04Act
+                + LiqCC05Act + LiqCC06Act + LiqCC07Act + LiqCC08Act
+                + LiqCC09Act + LiqCC10Act + LiqCC11Act + LiqCC12Act;
+        }
+
         public Decimal LiqACC01Act { get; set; }
         public Decimal LiqACC02Act { get; set; }
         public Decimal LiqACC03Act { get; set; }
@@ -95,6 +132,18 @@
         public Decimal LiqACC10Act { get; set; }
         public Decimal LiqACC11Act { get; set; }
         public Decimal LiqACC12Act { get; set; }
+
+        /// <summary>
+        /// Sum of the twelve LiqACC..Act amounts, the counterpart of TotalLiqACCAnt for
+        /// EjercicioActual.
+        /// </summary>
+        public Decimal TotalLiqACCAct()
+        {
+            return LiqACC01Act + LiqACC02Act + LiqACC03Act + LiqACC04Act
+                + LiqACC05Act + LiqACC06Act + LiqACC07Act + LiqACC08Act
+                + LiqACC09Act + LiqACC10Act + LiqACC11Act + LiqACC12Act;
+        }
+
         public Decimal DiasVacaciones { get; set; }
         public Decimal LiqCalUltimoMes { get; set; }
         public Decimal LiqVacaciones { get; set; }
@@ -115,6 +164,19 @@
         public Decimal DiasVacMesSig9 { get; set; }
         public Decimal DiasVacMesSig10 { get; set; }
         public Decimal DiasVacMesSig11 { get; set; }
+
+        /// <summary>
+        /// Sum of the twelve DiasVacMes.. day counts, from DiasVacMesAct to DiasVacMesSig11.
+        /// IndTopeMesLiq is declared among them but is not a day count, so it stays out.
+        /// DiasVacaciones is a stored value of its own and is neither read nor changed here.
+        /// </summary>
+        public Decimal TotalDiasVacMes()
+        {
+            return DiasVacMesAct + DiasVacMesSig + DiasVacMesSig2 + DiasVacMesSig3
+                + DiasVacMesSig4 + DiasVacMesSig5 + DiasVacMesSig6 + DiasVacMesSig7
+                + DiasVacMesSig8 + DiasVacMesSig9 + DiasVacMesSig10 + DiasVacMesSig11;
+        }
+
         /// <summary>
         /// Both MesesTopados texts are required strings of up to 50 characters, so even a row with
         /// nothing to record needs a value that passes Required.
